In the iterator hooks for SampleFpsTool, each Reset hook spells out its target method in full in every accessor: four times per iterator, for five iterators. The type and the long member name are retyped each time. A slip in one copy still compiles, and could leave a handler attached to the wrong method or impossible to detach.

Each iterator's Reset target should be stated in one place that its prefix and postfix events share for both subscribing and unsubscribing. Mod code must see no difference: same events, same delegates, same registration behaviour. Hooks for other members are out of scope.

Each of the five iterators has a postfix event and a prefix event for System_Collections_IEnumerator_Reset, and each event has an add and a remove accessor. All four accessors build their target with the same expression: AccessTools.Method with a typeof, the member name as a string, and two null arrays. That makes four identical lookups per iterator and twenty in all. The only things that really differ between accessors are the HookManager method called and, from one iterator to the next, the type.

The repetition is more than untidy, because the accessors depend on each other. Remove receives only a method and a delegate, so the method an event looks up on remove has to be the one it looked up on add. Today that agreement exists only because two long lines happen to match. If someone changes the typeof or the string in one of them, nothing ties the other to it.

The compiler is little help here. The member name is a plain string, so a typo in it compiles, and AccessTools.Method then finds nothing and returns null. A wrong typeof is worse: these types have nearly the same shape, and _SampleFpsWorker_d__40 and _SampleMovingFpsWorker_d__41 are easy to confuse when a block is copied. Since both carry a member with this name, the lookup would succeed and quietly hook the other iterator's Reset.

So I want one statement of the target per iterator. I give each group a private static property, ResetMethod, that holds the existing lookup expression, and the four accessors pass it to AddPostfix, AddPrefix or Remove. With that, add and remove cannot disagree, and neither can the prefix and postfix events. A future rename of the member is one correction per iterator, where today it is four.

I considered one generic helper shared by all groups that takes the iterator type and returns its Reset method. It would bring the string down to a single copy, but every accessor would still have to name its iterator, so the wrong-type mistake would stay possible in twenty places. Binding type and name together inside each group removes both risks. The cost is that the string appears five times, once beside each type, which I accept.

I also considered a static readonly field. It would do the lookup once and keep the result, but that changes when the lookup happens: at type initialisation, not on each subscription. Interop types can be sensitive to when they are first touched, and this work is not meant to alter timing. An expression-bodied property evaluates the same call on every access, so each add and each remove still performs its own fresh lookup, just as now. The comment on the first property says so, to keep anyone from reading it as a cache.

One detail needs care. The file refers to Il2Cpp reflection types as well as the .NET ones, so a bare MethodInfo could bind to the wrong type. AccessTools.Method returns the .NET one, so I write the return type as global::System.Reflection.MethodInfo. The static type reaching HookManager is then exactly what it is today, and overload resolution there has no reason to change. The property is private, so the public surface that mods subscribe to stays as it is.

Two examples show the equivalence. Subscribing a handler h to the Reset prefix event of _PlayWorker_d__66 currently calls AddPrefix with the result of looking up "System_Collections_IEnumerator_Reset" on that type, and h. With the property, the accessor reads ResetMethod, which runs the same lookup with the same four arguments, and then calls AddPrefix with that result and h. Unsubscribing a postfix p from _CaptureScreenShot_d__48 calls Remove with that type's Reset method and p, before and after. If the name ever failed to resolve, null would still be what HookManager receives.

The comments need a small adjustment. The warning that the lookup string must match the member name exactly sits on the postfix event of _CaptureScreenShot_d__48, where the string will no longer be, so it moves to the property and the event gets a short description of its own. The remark in the prefix accessor that both events resolve to one MethodInfo remains true, and now the code enforces it. I keep to Reset deliberately: the Dispose events for _CaptureScreenShot_d__48 live in another part of the class and use a shorter call form, so folding Dispose in would spread this over more than one file.

A test should pin the pairing down. For each of the five iterators, it would subscribe a handler through each Reset event, check that the patched method is declared on that very iterator type and is named System_Collections_IEnumerator_Reset, then unsubscribe with the same delegate and check that the handler is gone. That probably has to run inside the game with the loader active, because the interop types need the runtime. Short of that, a successful build plus a check that each typeof matches the self parameter of its group's delegates covers the main way to get this wrong.

@@ -118,8 +118,7 @@
 			public delegate bool hook_System_Collections_IEnumerator_ResetPrefix(SampleFpsTool._CaptureScreenShot_d__48 self);
 
 			/// <summary>
-			/// The lookup string must match the member name on the interop type exactly, because
-			/// AccessTools searches by name here and not by signature.
+			/// Postfix on this iterator's Reset, with the state machine passed as self.
 			/// </summary>
 			public static event hook_System_Collections_IEnumerator_Reset System_Collections_IEnumerator_Reset
 			{
@@ -127,11 +126,11 @@
 				{
 					// Postfix registration for Reset; the handler runs after the original Reset
 					// call on this state machine.
-					RedLoader.Utils.HookManager.AddPostfix(HarmonyLib.AccessTools.Method(typeof(SampleFpsTool._CaptureScreenShot_d__48), "System_Collections_IEnumerator_Reset", (Type[])null, (Type[])null), value);
-				}
-				remove
-				{
-					RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(SampleFpsTool._CaptureScreenShot_d__48), "System_Collections_IEnumerator_Reset", (Type[])null, (Type[])null), value);
+					RedLoader.Utils.HookManager.AddPostfix(ResetMethod, value);
+				}
+				remove
+				{
+					RedLoader.Utils.HookManager.Remove(ResetMethod, value);
 				}
 			}
 
@@ -145,13 +144,21 @@
 				{
 					// Same name-only lookup as the postfix event, so both events resolve to one
 					// MethodInfo for Reset.
-					RedLoader.Utils.HookManager.AddPrefix(HarmonyLib.AccessTools.Method(typeof(SampleFpsTool._CaptureScreenShot_d__48), "System_Collections_IEnumerator_Reset", (Type[])null, (Type[])null), value);
-				}
-				remove
-				{
-					RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(SampleFpsTool._CaptureScreenShot_d__48), "System_Collections_IEnumerator_Reset", (Type[])null, (Type[])null), value);
-				}
-			}
+					RedLoader.Utils.HookManager.AddPrefix(ResetMethod, value);
+				}
+				remove
+				{
+					RedLoader.Utils.HookManager.Remove(ResetMethod, value);
+				}
+			}
+
+			/// <summary>
+			/// Target of both Reset events, looked up afresh on every access. The lookup string
+			/// must match the member name on the interop type exactly, because AccessTools
+			/// searches by name here and not by signature.
+			/// </summary>
+			private static global::System.Reflection.MethodInfo ResetMethod =>
+				HarmonyLib.AccessTools.Method(typeof(SampleFpsTool._CaptureScreenShot_d__48), "System_Collections_IEnumerator_Reset", (Type[])null, (Type[])null);
 		}
 
 		/// <summary>
@@ -264,11 +271,11 @@
 			{
 				add
 				{
-					RedLoader.Utils.HookManager.AddPostfix(HarmonyLib.AccessTools.Method(typeof(SampleFpsTool._PlayWorker_d__66), "System_Collections_IEnumerator_Reset", (Type[])null, (Type[])null), value);
-				}
-				remove
-				{
-					RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(SampleFpsTool._PlayWorker_d__66), "System_Collections_IEnumerator_Reset", (Type[])null, (Type[])null), value);
+					RedLoader.Utils.HookManager.AddPostfix(ResetMethod, value);
+				}
+				remove
+				{
+					RedLoader.Utils.HookManager.Remove(ResetMethod, value);
 				}
 			}
 
@@ -280,13 +287,16 @@
 			{
 				add
 				{
-					RedLoader.Utils.HookManager.AddPrefix(HarmonyLib.AccessTools.Method(typeof(SampleFpsTool._PlayWorker_d__66), "System_Collections_IEnumerator_Reset", (Type[])null, (Type[])null), value);
-				}
-				remove
-				{
-					RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(SampleFpsTool._PlayWorker_d__66), "System_Collections_IEnumerator_Reset", (Type[])null, (Type[])null), value);
-				}
-			}
+					RedLoader.Utils.HookManager.AddPrefix(ResetMethod, value);
+				}
+				remove
+				{
+					RedLoader.Utils.HookManager.Remove(ResetMethod, value);
+				}
+			}
+
+			private static global::System.Reflection.MethodInfo ResetMethod =>
+				HarmonyLib.AccessTools.Method(typeof(SampleFpsTool._PlayWorker_d__66), "System_Collections_IEnumerator_Reset", (Type[])null, (Type[])null);
 		}
 
 		/// <summary>
@@ -388,11 +398,11 @@
 			{
 				add
 				{
-					RedLoader.Utils.HookManager.AddPostfix(HarmonyLib.AccessTools.Method(typeof(SampleFpsTool._RecordWorker_d__61), "System_Collections_IEnumerator_Reset", (Type[])null, (Type[])null), value);
-				}
-				remove
-				{
-					RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(SampleFpsTool._RecordWorker_d__61), "System_Collections_IEnumerator_Reset", (Type[])null, (Type[])null), value);
+					RedLoader.Utils.HookManager.AddPostfix(ResetMethod, value);
+				}
+				remove
+				{
+					RedLoader.Utils.HookManager.Remove(ResetMethod, value);
 				}
 			}
 
@@ -403,13 +413,16 @@
 			{
 				add
 				{
-					RedLoader.Utils.HookManager.AddPrefix(HarmonyLib.AccessTools.Method(typeof(SampleFpsTool._RecordWorker_d__61), "System_Collections_IEnumerator_Reset", (Type[])null, (Type[])null), value);
-				}
-				remove
-				{
-					RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(SampleFpsTool._RecordWorker_d__61), "System_Collections_IEnumerator_Reset", (Type[])null, (Type[])null), value);
-				}
-			}
+					RedLoader.Utils.HookManager.AddPrefix(ResetMethod, value);
+				}
+				remove
+				{
+					RedLoader.Utils.HookManager.Remove(ResetMethod, value);
+				}
+			}
+
+			private static global::System.Reflection.MethodInfo ResetMethod =>
+				HarmonyLib.AccessTools.Method(typeof(SampleFpsTool._RecordWorker_d__61), "System_Collections_IEnumerator_Reset", (Type[])null, (Type[])null);
 		}
 
 		/// <summary>
@@ -508,11 +521,11 @@
 			{
 				add
 				{
-					RedLoader.Utils.HookManager.AddPostfix(HarmonyLib.AccessTools.Method(typeof(SampleFpsTool._SampleFpsWorker_d__40), "System_Collections_IEnumerator_Reset", (Type[])null, (Type[])null), value);
-				}
-				remove
-				{
-					RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(SampleFpsTool._SampleFpsWorker_d__40), "System_Collections_IEnumerator_Reset", (Type[])null, (Type[])null), value);
+					RedLoader.Utils.HookManager.AddPostfix(ResetMethod, value);
+				}
+				remove
+				{
+					RedLoader.Utils.HookManager.Remove(ResetMethod, value);
 				}
 			}
 
@@ -523,13 +536,16 @@
 			{
 				add
 				{
-					RedLoader.Utils.HookManager.AddPrefix(HarmonyLib.AccessTools.Method(typeof(SampleFpsTool._SampleFpsWorker_d__40), "System_Collections_IEnumerator_Reset", (Type[])null, (Type[])null), value);
-				}
-				remove
-				{
-					RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(SampleFpsTool._SampleFpsWorker_d__40), "System_Collections_IEnumerator_Reset", (Type[])null, (Type[])null), value);
-				}
-			}
+					RedLoader.Utils.HookManager.AddPrefix(ResetMethod, value);
+				}
+				remove
+				{
+					RedLoader.Utils.HookManager.Remove(ResetMethod, value);
+				}
+			}
+
+			private static global::System.Reflection.MethodInfo ResetMethod =>
+				HarmonyLib.AccessTools.Method(typeof(SampleFpsTool._SampleFpsWorker_d__40), "System_Collections_IEnumerator_Reset", (Type[])null, (Type[])null);
 		}
 
 		/// <summary>
@@ -625,11 +641,11 @@
 			{
 				add
 				{
-					RedLoader.Utils.HookManager.AddPostfix(HarmonyLib.AccessTools.Method(typeof(SampleFpsTool._SampleMovingFpsWorker_d__41), "System_Collections_IEnumerator_Reset", (Type[])null, (Type[])null), value);
-				}
-				remove
-				{
-					RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(SampleFpsTool._SampleMovingFpsWorker_d__41), "System_Collections_IEnumerator_Reset", (Type[])null, (Type[])null), value);
+					RedLoader.Utils.HookManager.AddPostfix(ResetMethod, value);
+				}
+				remove
+				{
+					RedLoader.Utils.HookManager.Remove(ResetMethod, value);
 				}
 			}
 
@@ -640,13 +656,16 @@
 			{
 				add
 				{
-					RedLoader.Utils.HookManager.AddPrefix(HarmonyLib.AccessTools.Method(typeof(SampleFpsTool._SampleMovingFpsWorker_d__41), "System_Collections_IEnumerator_Reset", (Type[])null, (Type[])null), value);
-				}
-				remove
-				{
-					RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(SampleFpsTool._SampleMovingFpsWorker_d__41), "System_Collections_IEnumerator_Reset", (Type[])null, (Type[])null), value);
-				}
-			}
+					RedLoader.Utils.HookManager.AddPrefix(ResetMethod, value);
+				}
+				remove
+				{
+					RedLoader.Utils.HookManager.Remove(ResetMethod, value);
+				}
+			}
+
+			private static global::System.Reflection.MethodInfo ResetMethod =>
+				HarmonyLib.AccessTools.Method(typeof(SampleFpsTool._SampleMovingFpsWorker_d__41), "System_Collections_IEnumerator_Reset", (Type[])null, (Type[])null);
 		}
 
 		/// <summary>
